Exported wind directions can come out negative: a direction of -10 degrees stays -10 instead of 350, which is awkward for anyone who plots or bins by compass sector. Let callers ask for the average and gust direction in scaled exports to be reported from 0 up to, but not including, 360. It must be opt-in, with Xml exports and existing output unchanged.

The Raw and Scm branch of GetScaledValues runs the average and the gust direction through RawScaling.TransferFunction and then applies % 360.0. In C# that operator keeps the sign of the dividend, as the comment there says, so the result can be anything strictly between -360 and 360. The same bearing can therefore appear under two numbers, 350 and -10, and a consumer that sorts directions into sectors has to repair this itself. Modes that add mounting or boom angles probably meet it more often, since a negative offset can push a small stored direction below zero.

I do not want to change the wrap for everybody. Existing exports may be compared with older ones, and a silent move from -10 to 350 would look like a data change. So the choice becomes a boolean property on the point, UseCompassRange, which is false unless a caller sets it. An extra parameter on GetScaledValues would not fit, because the method overrides a base signature. A separate method would be missed by code that reaches the point through its base type, whereas a property works through the existing call. The cost is that it must be set on each point whose values are wanted in that form. Package keeps a list of these points, so a caller working from there can probably set it in a loop.

The adjustment belongs at the end of GetScaledValues, after the mode-specific work, so one condition covers every mode that wraps. Xml is excluded explicitly, since that mode is meant to carry the directions as they stand. The SD is a spread and not a bearing, so it keeps only its Math.Abs treatment.

With a stored average of -10 in Raw mode, factor 1.0 and offset 0.0, the present lines give -10; with the option on, the new lines give (-10 + 360) % 360, which is 350. A stored 370 gives 10 either way, because positive results are returned untouched. That early return matters: adding 360 and taking it off again could disturb the last digits of a value such as 10.1. The second modulo matters too, because a tiny negative such as -1e-17 plus 360 rounds to exactly 360, which must be reported as 0. A negative zero, which -360 % 360 produces, also becomes plain zero this way, and NaN stays NaN.

A test should pin -10 staying -10 with the option off and becoming 350 with it on, for both the average and the gust direction. It should also cover 370, -360 and the tiny negative case, and check that Xml output is the same in both settings. The comment about the range in the Raw and Scm branch needs a qualifier, since it no longer describes the returned value in every case. One thing still has to be checked: that nothing serialises these points by reflecting over their public properties, as the new one would then show up there.

@@ -44,6 +44,13 @@
             set { _Package = value; }
         }
 
+        /// <summary>
+        /// When true, GetScaledValues reports the average and gust direction from 0 up to, but not
+        /// including, 360. When false, the default, negative directions keep their sign. Xml exports
+        /// ignore this setting.
+        /// </summary>
+        public bool UseCompassRange { get; set; }
+
         [Obsolete("Use VaneFormatter.GetColumnHeaders")]
         public static string GetDPTabularHeader(SensorHistory sh, ExportMode exportMode)
         {
@@ -81,8 +88,8 @@
             if (exportMode == ExportMode.Raw || exportMode == ExportMode.Scm)
             {
                 // C# % on doubles keeps the sign of the dividend. A transfer result of 370 becomes
-                // 10, but -10 stays -10 rather than 350, so results lie strictly between -360 and
-                // 360.
+                // 10, but -10 stays -10 rather than 350, so results here lie strictly between -360
+                // and 360. Negative ones are moved up at the end if UseCompassRange is set.
                 scaledValues.Average = RawScaling.TransferFunction(scaledValues.Average, 1.0, 0.0) % 360.0;
                 scaledValues.GustDirection = RawScaling.TransferFunction(scaledValues.GustDirection, 1.0, 0.0) % 360.0;
             }
@@ -106,7 +113,27 @@
             }
             // Applied in every mode, Xml included, so a stored SD of -2.5 is exported as 2.5.
             scaledValues.Sd = Math.Abs(scaledValues.Sd);
+            // Xml is left out because its directions are not wrapped above either.
+            if (UseCompassRange && exportMode != ExportMode.Xml)
+            {
+                scaledValues.Average = ToCompassRange(scaledValues.Average);
+                scaledValues.GustDirection = ToCompassRange(scaledValues.GustDirection);
+            }
             return scaledValues;
+        }
+
+        /// <summary>
+        /// Expects an angle already wrapped with % 360, so strictly between -360 and 360.
+        /// </summary>
+        private static double ToCompassRange(double angle)
+        {
+            // Positive angles are returned as they are, so they lose no precision.
+            if (angle > 0.0)
+            {
+                return angle;
+            }
+            // A tiny negative angle plus 360 can round to exactly 360; the second wrap makes it 0.
+            return (angle + 360.0) % 360.0;
         }
 
         [Obsolete("Use VaneFormatter.FormatScaledDataPoint")]
